Seeding the issue categories depends on the Incident, Request and Task issue types already being there. When one is missing, the seeder fails with the runtime's generic complaint about a nullable object having no value. That does not say which issue type is absent, or even that an issue type is the problem, and if several are missing only the first is ever hit. Seeding should instead fail with an error that names every missing issue type, says which DralaDexId was being seeded, and makes clear that no categories were added. Successful seeding must stay as it is.

The seeder starts by asking the issue type repository for three ids, one each for Incident, Request and Task. The lookups give nullable ids, and nothing inspects them at that point. The comment above them states the assumption plainly: the types must already exist, because each id is unwrapped with .Value when the categories are created. So the precondition is known, but it is only written down for someone reading the source. Whoever runs the seeding against an incomplete database learns about it from the unwrapping itself.

Unwrapping an empty Guid? raises InvalidOperationException with the framework text "Nullable object must have a value." That text mentions neither issue types nor a code. The stack trace leads to a line in SeedDataAsync, but the reader then has to work back to the lookup that produced the empty id. It also reports one problem at a time: with two types missing, the first unwrapping stops everything, and the second gap only shows up on the next attempt.

Order matters in this area. The seeding service creates this seeder in a sequence annotated with which seeder must follow which, and the form definition seeder is marked as coming after this one. A reordering there, or a database whose issue types were only partly set up, is probably the realistic way to reach the failure. In that situation the useful answer is which types are absent, since that tells the person what to seed or repair first.

I want the check directly after the three lookups, before any category is built. I could check each id right after its own lookup, but that would bring back the one-at-a-time reporting. All three lookups already run before anything else, so judging them together costs no extra query. I could also make the lookups hand back plain Guid values and drop the unwrapping, but that would touch every place where a category is created for no gain in the message. The ids therefore stay nullable, and the existing unwrapping simply becomes safe once the check has passed.

The check goes into a small private method, EnsureIssueTypesExist, which takes the context and pairs of name and id. The names come from nameof on the IssueTypeCode members, so they follow a rename and do not depend on how the code values print. The exception stays an InvalidOperationException, the type the unwrapping raises today, so a handler that already catches it keeps working. Only the message changes, along with the slightly earlier point at which it is thrown. I include context.DralaDexId because the same seeding may well run for more than one of them, and the name of a type alone would not say where it is absent.

Take a database with the Incident type but without Request and Task. Today the run ends with "Nullable object must have a value." and no further hint. With the check, the message reads that issue categories cannot be seeded for the given DralaDexId, that the issue types not found are Request, Task, and that no categories were added. With all three present, the list of missing names is empty, the method returns, and seeding goes on exactly as before.

The closing statement of that message has to be true, and it is: the check runs before a single category is queued, and CommitAsync is the last thing the method does. The check only treats a null id as missing. I do not second-guess an all-zero Guid, because the nullable result already expresses absence and a second notion of it would be guesswork. The file's opening comment, the method documentation and the comment above the lookups all need to describe the new behaviour.

A test should pin down three cases: one type missing, where only its name appears; all three missing, where the message lists Incident, Request, Task in that order; and none missing, where no exception is raised. The failing cases should also assert the InvalidOperationException type and that neither AddAsync nor CommitAsync has been reached.

@@ -4,7 +4,8 @@
  * once. That lets child categories point at their parent's Id before anything is saved. All
  * categories are then queued with AddAsync, parents ahead of their children, and saved together by
  * a single CommitAsync at the end. Names and descriptions are stored as system translations in
- * seven languages.
+ * seven languages. Before any of that, the three issue types are looked up and checked together;
+ * if some are missing, seeding stops with a single error that names all of them.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDdesk;
@@ -20,13 +21,24 @@
     /// within each sibling group, OrderIndex counts up from 1 (for example Printer failure 1 and
     /// Monitor failure 2 under Hardware failure).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one of the Incident, Request and Task issue types was not found. The message names
+    /// every missing type, and no category has been queued or saved.
+    /// </exception>
     public async Task SeedDataAsync(DAOContext context)
     {
-        // The Incident, Request and Task issue types must already exist, because each looked-up id
-        // is unwrapped with .Value when the categories are created.
+        // The Incident, Request and Task issue types must already exist. All three are looked up
+        // before the check, so one failure reports every missing type.
         var incidentTypeId = await context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Incident);
         var requestTypeId = await context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Request);
         var taskTypeId = await context.IssueTypeRepository.GetIssueTypeIdBySystemCode(IssueTypeCode.Task);
+
+        // Past this point each id is known to be set and can be unwrapped with .Value.
+        EnsureIssueTypesExist(
+            context,
+            (nameof(IssueTypeCode.Incident), incidentTypeId),
+            (nameof(IssueTypeCode.Request), requestTypeId),
+            (nameof(IssueTypeCode.Task), taskTypeId));
 
         // A root incident category: it has no parentId, gets orderIndex 1 by position and has a
         // description. Translation texts are listed Polish first, then English, German, Spanish,
@@ -103,6 +115,30 @@
     }
 
     /// <summary>
+    /// Throws when any of the looked-up issue type ids is null, listing the names of all missing
+    /// types in the order given.
+    /// </summary>
+    private static void EnsureIssueTypesExist(
+        DAOContext context,
+        params (string Name, Guid? Id)[] issueTypes)
+    {
+        var missingTypes = issueTypes
+            .Where(issueType => issueType.Id is null)
+            .Select(issueType => issueType.Name)
+            .ToList();
+
+        if (missingTypes.Count > 0)
+        {
+            var missingNames = string.Join(", ", missingTypes);
+
+            throw new InvalidOperationException(
+                $"Cannot seed issue categories for DralaDexId {context.DralaDexId}: " +
+                $"issue types not found: {missingNames}. " +
+                "They must exist before the categories are seeded; no categories were added.");
+        }
+    }
+
+    /// <summary>
     /// Creates an unsaved IssueCategory; name, description, order, parent and code are all optional
     /// and stay null when omitted.
     /// </summary>
